Translating a vehicle loses usable data. If the dossier has an e-code, container or construction time element that holds nothing, the empty value is sent, although the vehicle record, the stored VIN data or the passed values have a real one. If neither the stored VIN query nor the DATVin.xml file yields a vehicle, the lookup gives up even when an e-code or container is known elsewhere. Each value should come from the first source that really has one, with the order of sources unchanged, and the service should then be asked whenever an e-code or container is known.

There are two ways into a translation request, and each gathers the same four things by itself: e-code, construction time, container and special equipment numbers. One starts from a dossier, taken from a stored VIN query or from DATVin.xml, and falls back on the vehicle record and the stored VIN data. The other starts from a given Vehicle and falls back on its own parameters. Both hand the result to one private method that builds the request.

The trouble in the dossier path is what counts as present. It asks whether dossier.Vehicle.DatECode is null and, if it is not, takes its Value whatever that is. An element that exists but carries an empty string therefore wins over fahrzeug.Ec and over the e-code in fahrzeugDatVin. Container is handled the same way. The fallbacks themselves are tested with string.IsNullOrEmpty, so the code already regards an empty string as no value, only not for the first source.

The Vehicle path has its own variant. For the e-code it looks at the Value and moves on when that is null, but an empty string still blocks the parameter. For the container it looks only at the element, so a null or empty Value blocks the parameter too. Two hand-written copies of one rule have drifted apart, and neither is quite right.

Construction time has the same gap in numeric form. The dossier path starts from 0 and leaves it at 0 when nothing is known, so 0 already means unknown there. Yet an element whose Value converts to 0 stops the search in both paths. I treat 0 as still open, which also covers a null Value, since Convert.ToInt32 turns null into 0. If every source is 0 the request carries 0, as it does now.

The second need is the early return. When dossier?.Vehicle is null after both attempts, the dossier path returns null before it ever looks at fahrzeug.Ec or at the e-code, construction time and container in fahrzeugDatVin. The sibling path accepts a missing Vehicle as long as an e-code or a container is passed. I want the same threshold here: with no Vehicle, the request goes out if either value is known from the fallbacks, and null comes back only if neither is. The file lookup comes before all of this and stays as it is, so the dossier keeps its precedence.

I could repair each condition where it stands, but that would leave two sets of checks free to drift again, and the equipment loop is already written twice. A small private class that collects the values suits this better. Sources are added in order of precedence, and each fills only what is still empty. The order then reads directly from the order of the calls, and the rule for what counts as empty exists once. It stays nested and private because nothing outside needs it.

Take a dossier whose Vehicle has a DatECode with Value "" while fahrzeug.Ec is "012345678901234". Today the first branch is taken and datECode goes out as "". With the collector, the Vehicle contributes "", the field still counts as empty, and the next source sets "012345678901234". If the Vehicle has "999990010010001" instead, that value is kept and the record's Ec is ignored, exactly as now.

For the other path, take a Vehicle whose Container element has Value "" and a datContainer parameter of "DE001". At present vehicle.Container is not null, so the request carries "". Afterwards it carries "DE001". Likewise a ConstructionTime of 0 next to a parameter of 5210 sends 0 today and 5210 afterwards. The valuation code passes vinDossier?.Vehicle together with separate e-code, construction time and container values, so it is the kind of caller that benefits, and its call needs no change.

For the missing Vehicle, suppose the file yields nothing and fahrzeugDatVin holds DatEcode "012345678901234" and DatConstructiontime 5210. Today the result is null without any request. Afterwards a request goes out with those two values, an empty container and no specialEquipmentId. This is the difference a caller notices most, because a service call now happens, and may be logged as failing, where there was silence before. It only happens when there is something to ask with.

Null against empty string needs care, since the two probably serialise differently. The dossier path starts its strings at string.Empty and the Vehicle path can pass a null parameter through. I keep both by letting the dossier path start the collector with empty strings, and by never letting a null source overwrite a value already there. One tiny shift remains: an e-code or container element with a null Value and no fallback gives null in the dossier path today and an empty string afterwards, which matches what that path sends when the element is missing altogether.

Another trap is that the fallbacks are now read every time. Today fahrzeug is only touched when the dossier has no DatECode element, so a null fahrzeug is harmless when the dossier supplies one. Reading fahrzeug.Ec unconditionally would break that, so the access has to be null-conditional, as it already is for fahrzeugDatVin. Because DatConstructiontime is nullable, a missing one simply becomes 0, which counts as open.

I deliberately leave one case alone. If a Vehicle exists but no source has an e-code or a container, the request is still sent as today. Refusing it would be easy with the same check, but the service's answer or error may reach the user through the existing exception handling, and swallowing that is a separate decision. Equipment also keeps its rule: entries without an AvNumberDat are dropped, the rest are converted in order, and an empty list leaves specialEquipmentId unset.

Both public signatures stay as they are, and only the private method that builds the request takes the collected input instead of separate arguments. Two comments must follow: the file header, which describes how inputs are gathered, and the remark in the Vehicle path about going on with an empty Vehicle, which no longer happens. The dossier overload also deserves a short summary, because when it returns null without asking is now a less obvious rule.

Tests should pin the request contents for both paths: a filled first source wins, an empty one yields to the next, a construction time of 0 yields to a stored one, and a null fahrzeug next to a complete dossier does not throw. They should also cover the dossier path without a Vehicle, once with a stored e-code, once with only a container and once with neither, where no request may go out. One thing still has to be checked: the existing comment says the factories can return null, but if reading an absent DATVin.xml throws instead, the new fallback is not reached in that case.

@@ -3,8 +3,9 @@
  * e-code, a construction time, a container and special equipment numbers. The service client is
  * created lazily on first use. At that point the product variant and authorization token are set
  * on the shared Authentication, and an endpoint behavior carrying it is attached. Both public
- * translation paths gather those inputs, one from a stored VIN query or a DATVin.xml file and the
- * other from a given Vehicle with fallback values. Both then pass them to one private method that
+ * translation paths gather those inputs in a TranslationInput, one from a stored VIN query or a
+ * DATVin.xml file plus the vehicle record and the stored VIN data, the other from a given Vehicle
+ * plus the passed values. Each source fills only what is still empty. One private method then
  * builds, logs and sends the request. Service calls log request and response XML, pass exceptions
  * to LogException, and return null when no dossier comes back.
  */
@@ -22,6 +23,53 @@
 {
 	public class DatVehicleIdentificationWebClient : DatBasisFunctions
 	{
+		/// <summary>
+		/// Collects the values of a translation request. Sources are added in order of precedence;
+		/// each one fills only what the earlier ones left empty.
+		/// </summary>
+		private class TranslationInput
+		{
+			public string DatECode { get; set; }
+			public int ConstructionTime { get; private set; }
+			public string Container { get; set; }
+			public List<int?> SpecialEquipmentIds { get; } = new List<int?>();
+
+			public bool IdentifiesVehicle =>
+				!string.IsNullOrEmpty(DatECode) || !string.IsNullOrEmpty(Container);
+
+			public void AddVehicle(Vehicle vehicle)
+			{
+				if (vehicle == null) return;
+
+				AddValues(vehicle.DatECode?.Value,
+					vehicle.ConstructionTime == null ? 0 : Convert.ToInt32(vehicle.ConstructionTime.Value),
+					vehicle.Container?.Value);
+
+				// Sonderausstattungslistenummer ermitteln
+				if (vehicle.VINResult?.VINEquipments == null) return;
+				// Equipment without an AvNumberDat is dropped. For example, three VIN equipments
+				// of which one has no number yield two ids.
+				foreach (var vinEquipment in
+					vehicle.VINResult.VINEquipments.Where(match => match.AvNumberDat != null))
+				{
+					SpecialEquipmentIds.Add(Convert.ToInt32(vinEquipment.AvNumberDat.Value));
+				}
+			}
+
+			public void AddValues(string datECode, int constructionTime, string container)
+			{
+				DatECode = FirstFilled(DatECode, datECode);
+				// 0 means that no construction time is known yet.
+				if (ConstructionTime == 0) ConstructionTime = constructionTime;
+				Container = FirstFilled(Container, container);
+			}
+
+			private static string FirstFilled(string current, string next)
+			{
+				return string.IsNullOrEmpty(current) && next != null ? next : current;
+			}
+		}
+
 		private VehicleIdentificationServiceClient _vehicleIdentificationServiceClient;
 		/// <summary>
 		/// Hides the base member. The token is fetched only when the client is first built, so
@@ -88,6 +136,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Translates the vehicle of a report. Returns null without asking the service only when
+		/// there is no stored Vehicle and no other source has an e-code or a container.
+		/// </summary>
 		public Dossier GetVehicleTranslationDossier(GutachtenData gutachten, FahrzeugData fahrzeug,
 			FahrzeugDatVinData fahrzeugDatVin, releaseRestriction paramRestriction)
 		{
@@ -115,49 +167,22 @@
 					DossiersFactory.GetDossierFromFile(System.IO.Path.Combine(
 						Settings.VerzeichnisPdf, gutachten.VerzeichnisDat, "DATVin.xml"));
 			}
+			// Precedence is the dossier's Vehicle, then the vehicle record's Ec, then the stored
+			// VIN data; e-code and container stay empty strings if no source has them.
+			var input = new TranslationInput { DatECode = string.Empty, Container = string.Empty };
 			// The null-conditional also covers either factory returning null.
-			if (dossier?.Vehicle == null)
+			input.AddVehicle(dossier?.Vehicle);
+			input.AddValues(fahrzeug?.Ec, 0, null);
+			input.AddValues(fahrzeugDatVin?.DatEcode, fahrzeugDatVin?.DatConstructiontime ?? 0,
+				fahrzeugDatVin?.DatContainer);
+
+			// Without a Vehicle the other sources must at least name an e-code or a container.
+			if (dossier?.Vehicle == null && !input.IdentifiesVehicle)
 			{
 				return null;
 			}
 
-			// Sonderausstattungslistenummer ermitteln
-			var specialEquipmentList = new List<int?>();
-			if (dossier.Vehicle?.VINResult?.VINEquipments != null)
-			{
-				var vinEquipmentList = dossier.Vehicle.VINResult.VINEquipments.ToList();
-				// Equipment without an AvNumberDat is dropped. For example, three VIN equipments
-				// of which one has no number yield two ids.
-				var vinEquipmentListFilter = vinEquipmentList.FindAll(match => match.AvNumberDat != null);
-				if (vinEquipmentListFilter.Count > 0)
-				{
-					foreach (var vinEquipment in vinEquipmentListFilter)
-					{
-						specialEquipmentList.Add(Convert.ToInt32(vinEquipment.AvNumberDat.Value));
-					}
-				}
-			}
-
-			var datEcode = string.Empty;
-			// Precedence is the dossier's e-code, then the vehicle record's Ec, then the stored
-			// VIN data; the result stays empty if none is set.
-			if (dossier.Vehicle.DatECode != null) datEcode = dossier.Vehicle.DatECode.Value;
-			else if (!string.IsNullOrEmpty(fahrzeug.Ec)) datEcode = fahrzeug.Ec;
-			else if (!string.IsNullOrEmpty(fahrzeugDatVin?.DatEcode)) datEcode = fahrzeugDatVin.DatEcode;
-
-			// Stays 0 when neither the dossier nor the stored VIN data has a construction time.
-			var datConstructionTime = 0;
-			if (dossier.Vehicle.ConstructionTime != null) datConstructionTime = 
-				Convert.ToInt32(dossier.Vehicle.ConstructionTime.Value);
-			else if (fahrzeugDatVin?.DatConstructiontime != null) datConstructionTime = 
-				fahrzeugDatVin.DatConstructiontime.Value;
-
-			var datContainer = string.Empty;
-			if (dossier.Vehicle.Container != null) datContainer = dossier.Vehicle.Container.Value;
-			else if (!string.IsNullOrEmpty(fahrzeugDatVin?.DatContainer)) datContainer = fahrzeugDatVin.DatContainer;
-
-			return GetVehicleTranslationDossier(datEcode, datConstructionTime,
-				datContainer, specialEquipmentList, paramRestriction);
+			return GetVehicleTranslationDossier(input, paramRestriction);
 		}
 
 		public Dossier GetVehicleTranslationDossier(Vehicle vehicle, 
@@ -165,53 +190,33 @@
 			releaseRestriction paramRestriction)
 		{
 			// Returns null only when all three sources are missing. A null vehicle with an e-code
-			// or container goes on with an empty Vehicle, so the parameters are used unchanged.
+			// or container contributes nothing, so the parameters are used unchanged.
 			if(vehicle == null && string.IsNullOrEmpty(datECode) && string.IsNullOrEmpty(datContainer)) 
 				return null;
 
-			if(vehicle == null) vehicle = new Vehicle();
-
-			// Sonderausstattungslistenummer ermitteln
-			var specialEquipmentList = new List<int?>();
-			if (vehicle.VINResult?.VINEquipments != null)
-			{
-				var vinEquipmentList = vehicle.VINResult.VINEquipments.ToList();
-				var vinEquipmentListFilter = 
-					vinEquipmentList.FindAll(match => match.AvNumberDat != null);
-				if (vinEquipmentListFilter.Count > 0)
-				{
-					foreach (var vinEquipment in vinEquipmentListFilter)
-					{
-						specialEquipmentList.Add(Convert.ToInt32(vinEquipment.AvNumberDat.Value));
-					}
-				}
-			}
-
 			// Here the vehicle's values win, and the parameters serve only as fallbacks.
-			datECode = vehicle.DatECode?.Value == null? datECode : vehicle.DatECode.Value;
-			datConstructionTime = vehicle.ConstructionTime == null? datConstructionTime : 
-				Convert.ToInt32(vehicle.ConstructionTime?.Value);
-			datContainer = vehicle.Container == null? datContainer : vehicle.Container.Value;
-
-			return GetVehicleTranslationDossier(datECode, datConstructionTime,
-				datContainer, specialEquipmentList, paramRestriction);
-		}
-		private Dossier GetVehicleTranslationDossier(string datECode, int datConstructionTime, 
-			string datContainer, 
-			List<int?> specialEquipmentList, releaseRestriction paramRestriction)
+			var input = new TranslationInput();
+			input.AddVehicle(vehicle);
+			input.AddValues(datECode, datConstructionTime, datContainer);
+
+			return GetVehicleTranslationDossier(input, paramRestriction);
+		}
+
+		private Dossier GetVehicleTranslationDossier(TranslationInput input,
+			releaseRestriction paramRestriction)
 		{
 			var requestData = new vehicleTranslationRequest
 			{
 				locale = Locale,
-				datECode = datECode,
-				constructionTime = datConstructionTime,
-				container = datContainer,
+				datECode = input.DatECode,
+				constructionTime = input.ConstructionTime,
+				container = input.Container,
 				restriction = paramRestriction
 			};
 			// With no equipment numbers, specialEquipmentId is left unset instead of being sent as
 			// an empty array.
-			if(specialEquipmentList.Count > 0)
-				requestData.specialEquipmentId = specialEquipmentList.ToArray();
+			if(input.SpecialEquipmentIds.Count > 0)
+				requestData.specialEquipmentId = input.SpecialEquipmentIds.ToArray();
 
 			ProcessLogging(XmlTransformation.TransformationToXmlText(requestData, true));
 
